ValidateMCOAssignValue is harder to follow than its job deserves. It searches the sub-item list twice for the same name, checks a result it has already checked, and tests in three separate places whether the list exists. Make it read as one plain sequence of cases, with results, exceptions and metadata filling unchanged, so the copy rule can be checked at a glance. Comments must stay accurate.

ValidateMCOAssignValue really has three cases: there is no sub-item list, the list already holds an item with the given name, or it does not. The present code blends them. The condition runs SingleOrDefault through a null-conditional call, then the branch runs the same SingleOrDefault again and checks its result for null, although the condition has just established that it is not. A missing list falls into the else branch, where it is handled twice more: once by the null-conditional Add and once by an explicit check around the loop. The nesting hides the fact that a null list means nothing happens at all.

I want each case to appear once, in order. A null list returns straight away. Otherwise a single lookup gives currentMco; if it is found, its value is replaced and the method returns. What remains is the append followed by the metadata fill, which no longer needs a null check. I could keep the if/else and only store the lookup result in a local, but the list would still need testing inside the else branch, so the early return is the cleaner way. The ref on subMcos is not needed for any of this, but dropping it would touch the signature and every call, so I leave it alone.

The subtle case is a null subMcoValue. Today, with a null list, subMcos?.Add skips evaluation of its arguments, so subMcoValue.Value is never read and nothing throws. The early return has to come before any use of subMcoValue to preserve that, and it does. With a real list, a null subMcoValue throws a NullReferenceException in both forms, whether the name is present or not. Duplicate names still make SingleOrDefault throw before anything is changed. The comment beside the subMcos declaration explains the null case by the null-conditional call, which would become false, so it has to describe the early return instead.

Take a list holding A with value 1 and B with value 2 and no metadata. Copying value 5 under the name A searches twice today and sets A to 5, leaving B without metadata; with the new lines one search gives the same list. Copying value 7 under the name C appends C as a Simple item and then fills metadata for B and C, and for A only if it lacks it, in both forms. The Where filter runs lazily over the list, so each item is still tested just before its turn, in list order.

A test should pin down four things: a null list with a null subMcoValue returns quietly, an existing item gets the new value and keeps its metadata, a new item goes at the end while every item lacking metadata receives it, and duplicate names throw InvalidOperationException. The method is private, so such tests would have to go through Process, where the exception probably has to be observed indirectly.

@@ -64,7 +64,7 @@
         private bool ProcessCountDetails(string mcoName)
         {
             // This is null when the item is missing or its value is not a sub-item list. Later
-            // copies then add nothing, because the null-conditional call skips its arguments.
+            // copies then do nothing, because ValidateMCOAssignValue returns before reading the item.
             List<Mco> subMcos =
                 mcoResponse?.McoResponses?.Keys?.SingleOrDefault(r => r.Name.Equals((mcoName)))?.Value as
                     List<Mco>;
@@ -158,29 +158,26 @@
         /// <param name="subMcoValue">parent MCO </param>
         private void ValidateMCOAssignValue(string mcoName, ref List<Mco> subMcos, Mco subMcoValue)
         {
-            // An existing sub-item gets its value replaced and keeps its metadata. A new one is
-            // appended, and metadata is filled for every sub-item still lacking it.
+            // Without a list there is nothing to copy into; subMcoValue may be null here.
+            if (subMcos == null)
+            {
+                return;
+            }
+
+            // An existing sub-item gets its value replaced and keeps its metadata.
             // SingleOrDefault throws on duplicate names.
-            if (subMcos?.SingleOrDefault(r => r.Name.Equals(mcoName)) != null)
+            Mco currentMco = subMcos.SingleOrDefault(r => r.Name.Equals(mcoName));
+            if (currentMco != null)
             {
-                Mco currentMco = subMcos.SingleOrDefault(r => r.Name.Equals(mcoName));
-                if (currentMco != null)
-                {
-                    currentMco.Value = subMcoValue.Value;
-                }
+                currentMco.Value = subMcoValue.Value;
+                return;
             }
-            else
+
+            // A new one is appended, and metadata is filled for every sub-item still lacking it.
+            subMcos.Add(new Mco(mcoName, subMcoValue.Value, McoType.Simple));
+            foreach (Mco mco in subMcos.Where(m => m.Metadata == null))
             {
-                subMcos?.Add(new Mco(mcoName, subMcoValue.Value, McoType.Simple));
-
-                if (subMcos != null)
-                    foreach (Mco mco in subMcos)
-                    {
-                        if (mco.Metadata == null)
-                        {
-                            mco.Metadata = ReturnValueForItemNotSupported.ReturnMetadata.GetMetaDataForMcoSet(mco);
-                        }
-                    }
+                mco.Metadata = ReturnValueForItemNotSupported.ReturnMetadata.GetMetaDataForMcoSet(mco);
             }
         }
 
